The theme structure grid fills each item into the row at the item's list position (`Rows[x]`), not into the row that `Rows.Add()` just created. The two are the same only when the grid is empty before the loop starts. If the grid already holds rows, the load overwrites those rows and leaves the new rows blank, so themes appear next to the wrong data. Each item's values should always land in the row created for it, and earlier rows should be left alone. The order and content of the columns must stay the same.

Today the load handler asks `clUsoGeral.criarEstruturaTemas` for the list. For each position `x` it calls `dtgEstruturaTemas.Rows.Add()`, discards the index that call returns, and then writes eight cells through `dtgEstruturaTemas.Rows[x]`. The comment above the call says this is safe because the row exists before its cells are set. It only holds when the list index and the grid index coincide. Nothing in the handler makes sure of that: it never checks that the grid starts empty, and it never uses the index the grid reports. The same block also assigns `Cells[1]` twice with `numRota`. That is harmless, but it is a sign the block was copied by hand rather than built around the row it creates.

Take a grid that already holds two rows when the load runs, and a list of three items. Under the present lines, the three `Rows.Add()` calls append rows at indices 2, 3 and 4. The values go into rows 0, 1 and 2. The two earlier rows are overwritten with items one and two, row 2 gets item three, and rows 3 and 4 stay empty. With an empty grid and the same three items, both versions give rows 0, 1 and 2 with sequences 1, 2 and 3. Under the new lines, the first case leaves rows 0 and 1 untouched and puts the items into rows 2, 3 and 4, again with sequences 1, 2 and 3.

One smaller fix would keep the loop and write `int linha = dtgEstruturaTemas.Rows.Add();`, then address `Rows[linha]`. That works, but it still creates a blank row first and fills it cell by cell afterwards. I prefer to hand the grid the complete set of values in the same call that creates the row, through the `Rows.Add(params object[])` overload. Then there is no index to get wrong, and the row never exists half-filled. The values are built by a small private helper that takes the item, its 1-based sequence and the query text. It returns an eight-element array in the same column order the cell indices use today. The loop shrinks to one call per item, and the duplicate `numRota` assignment disappears because each column gets exactly one slot.

Every value stays what it is now. Slot 0 is still `x + 1`. The theme name still comes from `clUsoGeral.bdInterfaceExecuteScalar` with `string.Format(sqlNomeTema, item.nodoTema)`. `indHiper` is still passed as its `ToString()` text. A missing theme still yields whatever the scalar call returns, so a row with an empty name looks as it does today. The query still runs once per item, in list order, so the database sees the same sequence of statements.

On edge cases: an empty list adds no rows in either version. If the grid allows user-added rows, the placeholder row stays at the bottom. `Rows.Add` inserts before it both when given values and when not, so the result matches for an empty grid. The array has eight slots for columns 0 to 7, which are the columns the current code writes. Columns past the eighth stay unset, as they do now. The form's other handlers and the constructor are untouched, so the caller that constructs the form and shows it keeps working as before.

Three comments need mending. The one that justifies writing into `Rows[x]` becomes false and is replaced by one saying why the row is created together with its values. The remark about the 1-based sequence moves with the value it describes. The file's header comment gains a sentence stating that each row receives its item's values when it is added.

A test should open the form against a list of known items and check that each row's eight cells hold that item's values in order. It should also pre-populate the grid with a row before filling it, and check that this row is untouched and the items follow it with sequences starting at 1.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with the theme structure when the form loads, and logs access on scroll and on
  * closing. On load, clUsoGeral.criarEstruturaTemas fills a list, and each item becomes one grid
- * row. The theme name in each row comes from a separate database scalar query keyed by that item's
- * nodoTema.
+ * row. Each row receives its item's values in the same call that adds it, so an item never lands
+ * in a row that was already in the grid. The theme name in each row comes from a separate database
+ * scalar query keyed by that item's nodoTema.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,28 @@
             clUsoGeral.criarEstruturaTemas(ref filhos);
             for (int x = 0; x < filhos.Count; x++)
             {
-                // Adding the row first means Rows[x] exists before its cells are set.
-                dtgEstruturaTemas.Rows.Add();
+                // The row is created together with its values, so the item's data always lands
+                // in the row added for it, even when the grid already holds other rows.
                 // The sequence column shows the 1-based list position, so the third item shows 3.
-                dtgEstruturaTemas.Rows[x].Cells[0].Value = x + 1;
-                dtgEstruturaTemas.Rows[x].Cells[1].Value = filhos[x].numRota;
-                dtgEstruturaTemas.Rows[x].Cells[1].Value = filhos[x].numRota;
-                dtgEstruturaTemas.Rows[x].Cells[2].Value = filhos[x].numOrdem;
-                dtgEstruturaTemas.Rows[x].Cells[3].Value = clUsoGeral.bdInterfaceExecuteScalar(string.Format(sqlNomeTema, filhos[x].nodoTema));
-                dtgEstruturaTemas.Rows[x].Cells[4].Value = filhos[x].codAtributo;
-                dtgEstruturaTemas.Rows[x].Cells[5].Value = filhos[x].indicadorReferencia;
-                dtgEstruturaTemas.Rows[x].Cells[6].Value = filhos[x].nodoTema;
-                dtgEstruturaTemas.Rows[x].Cells[7].Value = filhos[x].indHiper.ToString();
+                dtgEstruturaTemas.Rows.Add(montarValoresLinha(filhos[x], x + 1, sqlNomeTema));
             }
 
+        }
+
+        // Returns the cell values of one grid row in column order: sequence, numRota, numOrdem,
+        // theme name, codAtributo, indicadorReferencia, nodoTema and indHiper as text.
+        private object[] montarValoresLinha(clUsoGeral.EstruturaTemas item, int sequencia, string sqlNomeTema)
+        {
+            object[] valores = new object[8];
+            valores[0] = sequencia;
+            valores[1] = item.numRota;
+            valores[2] = item.numOrdem;
+            valores[3] = clUsoGeral.bdInterfaceExecuteScalar(string.Format(sqlNomeTema, item.nodoTema));
+            valores[4] = item.codAtributo;
+            valores[5] = item.indicadorReferencia;
+            valores[6] = item.nodoTema;
+            valores[7] = item.indHiper.ToString();
+            return valores;
         }
 
         private void dtgEstruturaTemas_Scroll(object sender, ScrollEventArgs e)
